An attendance row that has its Attendance_Date but was never given a DateString reports no date text at all, so anything showing DateString comes up blank although the date is known. DateString should then give the row's date as a short date. Text supplied explicitly must still come back unchanged.

Custom_Employee_Attendance carries the same day twice: Attendance_Date as a nullable DateTime and DateString as text. DateString is a plain auto-property, and the comment on Attendance_Date admits that nothing keeps the two in step. If whatever fills the row sets only the date, the text stays null. With Attendance_Date at 5 March 2024 and DateString never assigned, reading DateString gives null today. I want it to give the short date, which is "3/5/2024" under the en-US culture.

I work the fallback out when DateString is read, not when Attendance_Date is assigned. Writing the text from the date's setter would make the result depend on assignment order: a deserializer that fills DateString first and the date second would lose the supplied text. A read-time fallback has no such ordering problem, and it also follows the date if that changes later while no text has been supplied. The current culture's short date is the least presumptuous format, since nothing here prescribes one and the value is meant for people to read.

Only null counts as not supplied. A row given "05 Mar" returns "05 Mar" before and after, even if its Attendance_Date says something else, and an explicitly assigned empty string stays empty, because a caller may have chosen it. With neither value set, the result is still null. Assigning null brings the fallback back. The property keeps its name, type and public setter, so code that assigns or reads it still compiles.

One effect to be aware of is that serializing a row with a date and no text now writes the short date where it wrote null; whether any such row is sent back to a server still has to be checked. The two comments that call these classes free of logic and the fields unrelated become false, so they need new wording. Tests should pin down date only, text only, both set to different days, neither set, and an empty string, with the culture fixed for the first case.

@@ -1,5 +1,5 @@
 /*
- * Property-only data holders with no logic: per-employee attendance rows with their department and
+ * Data holders with no logic beyond a fallback date text: per-employee attendance rows with their department and
  * designation, a status-and-count pair, header settings for a role, and login screen texts and
  * logo. Three of them carry an Is_Exception flag and Exception_Message, so a failure can travel in
  * the same object as the data.
@@ -11,8 +11,8 @@
     public class Custom_Employee_Attendance
     {
         /// <summary>
-        /// The date is nullable, so a row can leave it unset. DateString is a separate text field
-        /// that nothing here keeps in step with it.
+        /// The date is nullable, so a row can leave it unset. DateString falls back to this date
+        /// when no text of its own was supplied.
         /// </summary>
         public DateTime? Attendance_Date { get; set; }
         public long? Employee_ID { get; set; }
@@ -26,7 +26,21 @@
         public string Inst_FullName { get; set; }
         public bool? Is_Exception { get; set; }
         public string Exception_Message { get; set; }
-        public string DateString { get; set; }
+        private string _dateString;
+        /// <summary>
+        /// Supplied text is returned as it is, even if it differs from Attendance_Date. Without it,
+        /// this is Attendance_Date as a short date in the current culture, or null if that is unset.
+        /// </summary>
+        public string DateString
+        {
+            get
+            {
+                if (_dateString == null && Attendance_Date.HasValue)
+                    return Attendance_Date.Value.ToShortDateString();
+                return _dateString;
+            }
+            set { _dateString = value; }
+        }
 
     }
 
